The PTMC and Qi-ID leaf subtests of this authentication test only say that a value matches or doesn't. An operator looking at a FAIL cannot tell which certificate was compared, what the leaf held, what it was held against or where the PTx's PTMC came from. A missing PTx PTMC reads as a mismatch, and without any certificate message both subtests appear with no explanation. The descriptions should state the certificate number and both compared values, readable even for binary content, and say so when nothing could be compared. Pass and fail outcomes must stay as they are.

The two shared leaf subtests write fixed sentences. For the PTMC it is either "PTMC value from Leaf Issuer field matches with PTx's PTMC" or the version with "doesn't match", and the Qi-ID pair works the same way. Both strings being compared are in hand at that moment, yet neither reaches the result. Anyone who sees a FAIL has to go back to the captured messages and the configuration to learn what the comparison actually saw.

The certificate is missing from the text too. The summary above the method says the PTMC and Qi-ID subtests are created once and shared by every certificate, so up to two certificates write into the same two results. A sentence without a certificate number is therefore ambiguous as soon as two certificates are present. I put the loop counter `i` at the start of the added detail, which matches the numbering of the "Verify Certificate" subtests.

The PTMC comparison has a second blind spot. `PTMC_Get_Cap` comes from the captured message when there is one, and otherwise it can be filled from the configured `manufacturerCode` with its first two characters dropped. If neither supplies a value it is an empty string, the comparison fails, and the report claims the leaf doesn't match the PTx's PTMC. In truth there was nothing to match against, and the remedy is in the setup and not in the certificate. I give that case its own branch and wording but keep FAIL, because changing the verdict is a separate decision.

Take a configured code of 0x002a and a leaf that starts with the characters 002A. `Remove(0,2)` leaves 002a, the comparison is case-sensitive, and the present text only says that the value doesn't match. With the new lines the same FAIL ends in "(Certificate 1: leaf PTMC '002A', PTx's PTMC '002a' from configuration)", and the difference in case is visible at once. I leave the comparison itself alone: accepting either case would turn failures into passes, which is not wanted here.

The other example is a leaf whose issuer bytes are raw, say 00 2A 41 42, instead of text. Printed as a string, that starts with a control character and could look like a truncated or blank value in a report. `FormatDnValue` returns quoted text only when every byte lies between 0x20 and 0x7E, and otherwise 0x plus the hex of all bytes, so this one reads 0x002A4142. The quotes also make a trailing space in a Qi-ID noticeable. A Qi-ID with non-ASCII characters would appear as hex even when it matches, which I accept, since the configured value is printed next to it.

I considered building the detail from `LeafSubjectDN_String` and its PTMC counterpart, as those strings already exist. The trouble is that UTF-8 decoding replaces invalid sequences with a substitute character, so different bytes can end up looking the same. Formatting from `LeafSubjectDN` and `TX_SubjectDN` keeps the evidence intact. The decoded strings remain what the comparison uses, so what is shown can never influence the verdict.

The origin of the PTx value is worth naming because the two sources call for different follow-up. A wrong value from the message points to the PTx, a wrong value from the configuration points to the setup. I derive it from `qIMsg` just before the comparison, which mirrors the choice between message and configuration and needs no extra state in the branches that fill `PTMC_Get_Cap`. When the value is empty that label would mislead, so the new branch leaves it out and prints only the leaf PTMC.

With no certificate messages at all, the loop body never runs and both leaf subtests are added exactly as they were created. I set a description on each of them when `certmsgs.Count` is zero and do not touch their results. Marking them INCOMPLETE would be tempting, but the result of a subtest probably feeds into the parent in `AddTest`, and that could shift an overall verdict. The method summary states that the subtests are added without having been updated, so it has to be corrected along with this.

One thing still has to be checked: whether `UpdateTestDesc` appends or replaces when it is called once per certificate. If it appends, both certificates appear with their own values; if it replaces, the number at least shows which one the remaining text belongs to. The existing sentences stay at the front of the new descriptions for match and mismatch, so a reader who searches for them still finds them. Something that compares the whole description would notice the longer text.

A test should pin down the descriptions and the results together. It needs a match, a mismatch differing only in case, a missing PTx PTMC, a leaf with unprintable bytes, and an empty certificate list. In each case the result must equal what the old comparison gives, with only the wording being richer. The two-certificate case deserves its own check that the numbers 1 and 2 go with the right values.

@@ -95,8 +95,9 @@
 
         /// <summary>
         /// The PTMC and Qi-ID subtests are created once and shared by every certificate, so up to
-        /// two certificates write into the same two results. Both are added after the loop, and
-        /// with no certificate messages they are added without having been updated.
+        /// two certificates write into the same two results; each description names the certificate
+        /// and the values compared. Both are added after the loop, and with no certificate messages
+        /// they only get a description saying so, while their results stay as created.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -169,17 +170,29 @@
                             // dropped, and the remainder is then compared as it stands.
                             PTMC_Get_Cap = QIHelper.objgetCap.manufacturerCode.Remove(0,2);
                         }                        
+                        // Both values and the origin of the PTx's PTMC go into the description, so
+                        // a mismatch can be traced without the captured messages.
+                        string PTMC_Source = qIMsg != null ? "GET CAPS message" : "configuration";
+                        string PTMC_Compared = string.Format(" (Certificate {0}: leaf PTMC {1}, PTx's PTMC '{2}' from {3})",
+                            i, FormatDnValue(TX_SubjectDN), PTMC_Get_Cap, PTMC_Source);
                         // String equality is ordinal and case-sensitive, so a lowercase configured
                         // value never matches the uppercase hex that BitConverter produces.
                         if (PTMC_Get_Cap == PTMC_Subject)
                         {
                             qiPTMCofLeafs.UpdateTestResult(TestResult.PASS);
-                            qiPTMCofLeafs.UpdateTestDesc("PTMC value from Leaf Issuer field matches with PTx's PTMC");
+                            qiPTMCofLeafs.UpdateTestDesc("PTMC value from Leaf Issuer field matches with PTx's PTMC" + PTMC_Compared);
+                        }
+                        else if (PTMC_Get_Cap == "")
+                        {
+                            // Still a FAIL, but there was no PTx value to compare the leaf with.
+                            qiPTMCofLeafs.UpdateTestResult(TestResult.FAIL);
+                            qiPTMCofLeafs.UpdateTestDesc(string.Format("PTx's PTMC is not available from GET CAPS message or configuration (Certificate {0}: leaf PTMC {1})",
+                                i, FormatDnValue(TX_SubjectDN)));
                         }
                         else
                         {
                             qiPTMCofLeafs.UpdateTestResult(TestResult.FAIL);
-                            qiPTMCofLeafs.UpdateTestDesc("PTMC value from Leaf Issuer field doesn't match with PTx's PTMC");
+                            qiPTMCofLeafs.UpdateTestDesc("PTMC value from Leaf Issuer field doesn't match with PTx's PTMC" + PTMC_Compared);
                         }
                         var PTxSubjectDN = productCACert.certificateFields.Find(x => x.FieldName == MsgDecodedEnum.TXSubjectDN);
                         List<byte> LeafSubjectDN = new List<byte>();
@@ -189,15 +202,17 @@
                         // null, so reading Value throws into the catch.
                         LeafSubjectDN.AddRange(PTxSubjectDN.Value);
                         LeafSubjectDN_String = Encoding.UTF8.GetString(LeafSubjectDN.ToArray());
+                        string QIID_Compared = string.Format(" (Certificate {0}: leaf Qi-ID {1}, Qi-ID in SDF '{2}')",
+                            i, FormatDnValue(LeafSubjectDN), QIHelper.qIConfiguration.qiID);
                         if (LeafSubjectDN_String == QIHelper.qIConfiguration.qiID)
                         {
                             qiQIIDofLeafs.UpdateTestResult(TestResult.PASS);
-                            qiQIIDofLeafs.UpdateTestDesc("Qi-ID value from Leaf SubjectDN field matches with Qi-ID in SDF");
+                            qiQIIDofLeafs.UpdateTestDesc("Qi-ID value from Leaf SubjectDN field matches with Qi-ID in SDF" + QIID_Compared);
                         }
                         else
                         {
                             qiQIIDofLeafs.UpdateTestResult(TestResult.FAIL);
-                            qiQIIDofLeafs.UpdateTestDesc("Qi-ID value from Leaf SubjectDN field doesn't matches with Qi-ID in SDF");
+                            qiQIIDofLeafs.UpdateTestDesc("Qi-ID value from Leaf SubjectDN field doesn't matches with Qi-ID in SDF" + QIID_Compared);
                         }
                     }
                     else
@@ -214,6 +229,12 @@
                     }
                     qITest.AddTest(qIRSIDLength_testsub);
                 }
+                if (certmsgs.Count == 0)
+                {
+                    // Only the descriptions are set; the results stay as they were created.
+                    qiPTMCofLeafs.UpdateTestDesc("No certificate message captured, PTMC of Leafs could not be compared");
+                    qiQIIDofLeafs.UpdateTestDesc("No certificate message captured, Qi-ID of Leafs could not be compared");
+                }
                 qITest.AddTest(qiPTMCofLeafs);
                 qITest.AddTest(qiQIIDofLeafs);
             }
@@ -237,6 +258,21 @@
             StatusMessage statusMsg = new StatusMessage(statMsgList, 1);
             return statusMsg;
         }
+
+        /// <summary>
+        /// Formats DN bytes for a subtest description: quoted text when every byte is printable
+        /// ASCII, otherwise 0x followed by the hex of all bytes, so that control characters and
+        /// raw binary values stay readable in the report.
+        /// </summary>
+        private string FormatDnValue(List<byte> dnBytes)
+        {
+            if (dnBytes.All(x => x >= 0x20 && x <= 0x7E))
+            {
+                return "'" + Encoding.ASCII.GetString(dnBytes.ToArray()) + "'";
+            }
+            return "0x" + BitConverter.ToString(dnBytes.ToArray()).Replace("-", "");
+        }
+
         /// <summary>
         /// Reads one DER element from the front of the queue: tag 0x30 or 0x31, then a 0x82
         /// long-form length (two length bytes) or a 0x81 one (one length byte), then that many
